The data quality service can only check one recording per call. A caller with a list of calibration or sample recordings has to write its own loop. The obvious one-liner with `All` stops at the first recording that fails, so later recordings are never checked and their failures never reach the caller's list. Looping with `ForEach` gathers every failure but throws away the overall pass/fail answer. We want the service to accept a whole list of recordings for both the hard and the soft checks. Every recording should be checked, all failures collected, and one overall result returned.

The interface offers hard and soft checks at three levels. At the group and pair levels the whole list of recordings goes in with one call. At the single-recording level it goes one recording at a time: `CheckRecordingHardConditions` and `CheckRecordingSoftConditions` each take one `Recording` and append failures to a caller-owned `List<FailedRecordingDataQualityCheckResult>`. So every caller holding a list has to write its own loop. In the program that loop looks different for the hard checks than for the soft checks.

The lifecycle service runs the hard checks as `calibrationRecordings.All(r => CheckRecordingHardConditions(...))`. `All` stops at the first `false`. The class summary says the list is passed in so the caller can gather failures, but the `All` loop defeats that. For the soft checks the same service uses `ForEach`, which visits every recording but discards the bool. Neither loop gives a complete failure list together with a correct overall answer, and that gap belongs to this interface. A list-level operation should exist at the recording level just as it does at the group level.

Take three calibration recordings where the second and third each fail a hard check. With the `All` loop the first call returns true, the second appends its failures and returns false, and evaluation stops. The list holds only the second recording's failures and the third is never inspected. With the list-level check all three calls run, the list holds the failures of both the second and the third recording, and the result is false. For an empty list both give true, matching `All` on an empty sequence.

I am adding two members, a hard and a soft variant, each with the same `calibrationType` and result-list parameters as the per-recording method it wraps. Each one iterates the recordings, calls the existing single-recording check for each, and clears a local flag when a call returns false. I write it as an explicit `if (!...)` rather than `&&` or `All`. That makes the no-short-circuit behaviour obvious, and nobody is tempted later to "simplify" it back into the bug. The parameter is `IEnumerable<Recording>`, so a `List<Recording>` passes unchanged and other sequences work too.

I make them default interface methods. Adding abstract members would force `DataQualityService` and any test doubles to implement them. A default body built only on the two existing members gives every implementation the behaviour for free. An implementation can still override it, for example to check recordings in parallel. The project uses a file-scoped namespace and implicit usings, so the language version supports default members and no new import is needed. I considered a single method that runs all three levels with five result lists. Its parameter list becomes unwieldy, and it would have to choose a concurrency model that the caller currently owns, so I leave it out.

The loop is sequential and appends to the one list it was given. So one call never writes to its list from two threads. That is safer than running several of these calls over a shared list. Each existing caller already gives each task its own list, which remains its own business. Nothing about the existing six members changes: same signatures, same semantics, same failure types. So every current call in the report data service and the lifecycle service compiles and behaves as it does now. Switching the lifecycle service to the new methods is a separate decision; doing so would change what its hard-check lists contain.

I also extend the class summary so it mentions the list-level variants and that they never stop early. Otherwise the summary's description of three levels would undersell what the interface offers.

A test should use a stub implementation whose per-recording check fails selected recordings and appends a marker failure. It should pin four things: every recording is visited even after a failure, the result list holds the failures of all failing recordings in input order, the return value is false when any recording fails, and true for all-passing and empty inputs. The same cases apply to the soft variant. One caveat: default interface members are reachable only through the interface type, so tests and callers must call them via `IDataQualityService`, which is how existing callers already hold the service.

@@ -10,7 +10,8 @@
 /// result type. The bool says whether every check at that level passed. calibrationType (voltage
 /// and/or pressure) selects which conditions apply. Failures go into a list supplied by the caller
 /// rather than a returned one, so the caller owns the list. It decides whether one list gathers the
-/// failures from several checks.
+/// failures from several checks. The recording level also accepts a whole list of recordings; those
+/// calls check every recording without stopping at the first failure, so all failures are gathered.
 /// </summary>
 public interface IDataQualityService
 {
@@ -24,6 +25,25 @@
 	bool CheckRecordingHardConditions(CalibrationType calibrationType, Recording recording, List<FailedRecordingDataQualityCheckResult> dataQualityCheckResults);
 
 	/// <summary>
+	/// Performs the hard data quality checks on every recording in the list. Checking does not stop at
+	/// the first failing recording, so the failures of all recordings are collected.
+	/// </summary>
+	/// <param name="calibrationType">The type (voltage and/or pressure)</param>
+	/// <param name="recordings">The recordings to inspect one by one</param>
+	/// <param name="dataQualityCheckResults">The list of items which failed hard checks</param>
+	/// <returns>True if every recording passed all hard checks</returns>
+	bool CheckRecordingsHardConditions(CalibrationType calibrationType, IEnumerable<Recording> recordings, List<FailedRecordingDataQualityCheckResult> dataQualityCheckResults)
+	{
+		var allPassed = true;
+		foreach (var recording in recordings)
+		{
+			if (!CheckRecordingHardConditions(calibrationType, recording, dataQualityCheckResults))
+				allPassed = false;
+		}
+		return allPassed;
+	}
+
+	/// <summary>
 	/// Performs the soft data quality checks on a recording
 	/// </summary>
 	/// <param name="calibrationType">The type (voltage and/or pressure)</param>
@@ -31,6 +51,25 @@
 	/// <param name="dataQualityCheckResults">The list of items which failed soft checks</param>
 	/// <returns>True if all soft checks passed</returns>
 	bool CheckRecordingSoftConditions(CalibrationType calibrationType, Recording recording, List<FailedRecordingDataQualityCheckResult> dataQualityCheckResults);
+
+	/// <summary>
+	/// Performs the soft data quality checks on every recording in the list. Checking does not stop at
+	/// the first failing recording, so the failures of all recordings are collected.
+	/// </summary>
+	/// <param name="calibrationType">The type (voltage and/or pressure)</param>
+	/// <param name="recordings">The recordings to inspect one by one</param>
+	/// <param name="dataQualityCheckResults">The list of items which failed soft checks</param>
+	/// <returns>True if every recording passed all soft checks</returns>
+	bool CheckRecordingsSoftConditions(CalibrationType calibrationType, IEnumerable<Recording> recordings, List<FailedRecordingDataQualityCheckResult> dataQualityCheckResults)
+	{
+		var allPassed = true;
+		foreach (var recording in recordings)
+		{
+			if (!CheckRecordingSoftConditions(calibrationType, recording, dataQualityCheckResults))
+				allPassed = false;
+		}
+		return allPassed;
+	}
 
 	/// <summary>
 	/// Performs the hard data quality checks on a group of recordings
